The export scope dialog cannot be opened with a choice already made. A caller can set ExportOptionResult or IndividualPDF before showing it, but the form ignores both. It always opens with "Only selected result(s)" checked and the per-record PDF box unchecked. When the user presses OK, the form overwrites both values with what the controls show. A screen that wants "All result(s)" as its default, or wants to reopen the dialog with the user's last choice, cannot do either. Preset values should appear as the initial selections, and the user should still be free to change them.

Today ExportOptionResult and IndividualPDF are plain auto-style properties over print_option and individual_pdf. Their setters only store the value. The controls never learn about it. Both button handlers decide the scope by testing radioButtonPrintSelected.Checked and then assigning ExportOptionResult. The OK handler also copies checkBoxIndividualDetailPDF.Checked into individual_pdf. Whatever a caller stored beforehand is therefore thrown away the moment the user confirms. The radio buttons start from the designer default with "selected" checked, and the checkbox starts unchecked.

The natural fix is to make the two setters push their value into the controls. A value assigned between construction and ShowDialog then becomes the visible starting state. The handlers already read the controls back, so the round trip closes on its own: the preset shows up, the user may change it, and OK reports whatever is finally checked. The controls exist at that point because InitializeComponent runs first in the constructor. An object initializer such as new ExportOption(false) { ExportOptionResult = ... } runs after the constructor, so it is safe.

I considered the other route the code suggests: leave the setters alone and have the handlers skip the controls whenever a value was preset. That would need a "was preset" flag. It would also mean the user's own clicks get ignored, which is worse. Syncing the controls keeps a single source of truth, the controls, while the dialog is open.

The checkbox needs one guard. The constructor disables it when IsPDFDetailIndividual is false, and its comment promises that IndividualPDF then ends up false after OK. If the setter checked a disabled box, the user would see a greyed-out tick they cannot clear, and OK would report true. So the IndividualPDF setter only touches the checkbox while it is Enabled. It still stores the value in individual_pdf as today, so the getter behaves the same until OK overwrites it.

Once the ExportOptionResult setter writes to the radio buttons, the handlers should not go through it anymore. They would echo the value straight back into the controls they just read, possibly after DialogResult has been set. Instead I will move the duplicated if/else from both handlers into one small private method. That method reads the radio buttons into print_option directly. This also removes the copy-paste between OK and Cancel. The cancel comment about the caller seeing the radio choice stays true, and I will note that this choice starts from any preset. The print_option summary also needs to mention that the caller can preset it.

Take an example. The caller constructs ExportOption(false), sets ExportOptionResult = ALL, and the user presses OK without touching anything. Today the form shows "Only selected result(s)" and OK stores SELECTED. With the change, radioButtonPrintAll opens checked and OK stores ALL. Another example: ExportOption(true) with IndividualPDF = true. Today the box opens unchecked and OK sets individual_pdf to false. Afterwards it opens checked and OK yields true. With ExportOption(false) and the same preset, the disabled box stays unchecked and OK yields false both before and after. The cnt warning path in the OK handler is untouched. The same goes for the worker code that only reads the properties. Tests that build the dialog with ExportOptionResult = ALL still read ALL back, and now the radio state agrees with it as well. The radio buttons probably have no CheckedChanged handlers wired in the designer, so setting Checked programmatically should have no side effects. That still has to be checked.

Several cases should be pinned down by tests. Setting ExportOptionResult to ALL should check radioButtonPrintAll and uncheck radioButtonPrintSelected, and setting it back to SELECTED should reverse that. Setting IndividualPDF to true on an enabled dialog should check the box. Setting it on a disabled dialog should leave the box unchecked. Invoking the OK handler without user interaction should return the preset values unchanged. Finally, a freshly constructed dialog should still report SELECTED and false, exactly as before.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Backing store for ExportOptionResult. It holds SELECTED, the first enum member, until a
-        /// button handler overwrites it.
+        /// Backing store for ExportOptionResult. It holds SELECTED, the first enum member, until the
+        /// caller presets it or a button handler overwrites it.
         /// </summary>
         private ExportOptions print_option;
         private bool individual_pdf;
@@ -61,13 +61,31 @@
         public ExportOptions ExportOptionResult
         {
             get { return print_option; }
-            set { print_option = value; }
+            set
+            {
+                print_option = value;
+
+                // keep the radio buttons in step, so a value set before ShowDialog becomes the
+                // preselected scope instead of being replaced by the designer default
+                this.radioButtonPrintSelected.Checked = (value == ExportOptions.SELECTED);
+                this.radioButtonPrintAll.Checked = (value == ExportOptions.ALL);
+            }
         }
 
         public bool IndividualPDF
         {
             get { return individual_pdf; }
-            set { individual_pdf = value; }
+            set
+            {
+                individual_pdf = value;
+
+                // only preselect the checkbox when the user can change it; a disabled checkbox
+                // stays unchecked so OK still reports false for dialogs without per-record PDFs
+                if (this.checkBoxIndividualDetailPDF.Enabled)
+                {
+                    this.checkBoxIndividualDetailPDF.Checked = value;
+                }
+            }
         }
 
         public int SelectedRowsCnt
@@ -100,14 +118,7 @@
 
            this.DialogResult = DialogResult.OK;
 
-            if(this.radioButtonPrintSelected.Checked)
-            {
-                ExportOptionResult = ExportOptions.SELECTED;
-            }
-            else
-            {
-                ExportOptionResult = ExportOptions.ALL;
-            }
+            readScopeFromRadioButtons();
 
             // This is the only place IndividualPDF is set from the UI, so a cancelled dialog
             // leaves it at its previous value.
@@ -119,17 +130,26 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The scope is still recorded on cancel, so a caller that reads ExportOptionResult
-            // after cancelling sees the radio choice.
+            // after cancelling sees the radio choice, which starts from any preset scope.
             this.DialogResult = DialogResult.Cancel;
+            readScopeFromRadioButtons();
+            this.Close();
+        }
+
+        /// <summary>
+        /// reads the scope from the radio buttons into the backing field, without echoing it back
+        /// to the controls through the ExportOptionResult setter
+        /// </summary>
+        private void readScopeFromRadioButtons()
+        {
             if (this.radioButtonPrintSelected.Checked)
             {
-                ExportOptionResult = ExportOptions.SELECTED;
+                print_option = ExportOptions.SELECTED;
             }
             else
             {
-                ExportOptionResult = ExportOptions.ALL;
+                print_option = ExportOptions.ALL;
             }
-            this.Close();
         }
 
         /// <summary>
